When a page lacks the control or the grid row link that a test looks for, Name and LinkInRow quietly hand back an empty string. The test then carries on and posts a value or postback target under nothing, so it fails later for a misleading reason or even passes. A failed lookup should stop the test right there and say what was missing. Lookups that succeed must return what they do today.

Both helpers read the first capture group straight off the result of Regex.Match. A failed match in .NET is no exception: its groups are present and hold the empty string. So Name answers "" for a control the page does not have, and its comment even states this as the rule. LinkInRow does the same without saying so. Neither value means anything to a caller: a form field with no name carries nothing the page can read, and an empty __EVENTTARGET names no control to raise an event on.

The harm lies in what follows. If a page stops rendering a reason box or a drop-down list, the test still posts its form with that value effectively missing. At best an assertion on the answer then fails, blaming the save or the selection when the control was never there. At worst the page falls back on a default and the test passes without having exercised the field. That second case probably depends on the page, but the helper should not leave room for it.

I want the check inside the two helpers and not beside each call. Every caller needs the same guarantee, and a check repeated at the call sites would be forgotten in the next test. Testing Success on the match is also more direct than comparing the result with "", and Assert.True takes a message, so the failure can name the id. For LinkInRow I first assert that the page contains the text at all. That separates a grid that does not show the course from a row that shows it without the wanted link, two quite different faults. The extra assertion cannot reject a lookup that works now, because the pattern already requires the escaped text literally.

Take a page holding name="ctl00$ContentPlaceHolder1$txtApplyReason". Name with txtApplyReason gives ctl00$ContentPlaceHolder1$txtApplyReason both under the present lines and under the new ones. If the page lacks that control, the present lines give "", while the new ones fail with "The page has no control that posts under txtApplyReason." Likewise, take a row showing 高等数学 whose only postback target is Grid$ctl02$btnSelectCourse. Asking for btnSelectCourse returns that target either way. Asking for btnCancelSelectCourse gives "" today, and afterwards fails with a message naming both the text and the id.

The patterns themselves stay as they are, so the first matching control still wins and the text and link must still share a row. The comments have to change with the behaviour, since the promise of an empty string becomes false. A lookup that deliberately expects nothing would now fail; I expect no test to rely on that, because the result exists to be posted, but the calls still have to be checked for it. What should be pinned down is that a missing control and a missing link each fail at the lookup, and that a found one comes back with its full prefix.

@@ -38,13 +38,17 @@
         /// </summary>
         const string SelectCourseInfo = "StudentCenter/TeachingQuery/StudentSelectCourseInfo.aspx";
 
-        // the name that the page posts a control of that id under (a master page prefixes it)
+        // the name that the page posts a control of that id under (a master page prefixes it);
+        // a page without the control fails the test here
         static string Name(string page, string id)
         {
             // The optional group takes one prefix of word characters and dollar signs that ends in
             // a dollar, so both "btnSave" and a container path ending in "$btnSave" match. The
-            // first matching name in the page wins, and no match gives the empty string.
-            return Regex.Match(page, "name=\"((?:[\\w$]+\\$)?" + Regex.Escape(id) + ")\"").Groups[1].Value;
+            // first matching name in the page wins. A failed match would read as the empty string,
+            // and the test would post its value under no name, so it is refused.
+            Match control = Regex.Match(page, "name=\"((?:[\\w$]+\\$)?" + Regex.Escape(id) + ")\"");
+            Assert.True(control.Success, "The page has no control that posts under " + id + ".");
+            return control.Groups[1].Value;
         }
 
         // where the page sends the browser, as the browser reads it (the site writes the address in
@@ -60,15 +64,22 @@
                 return WebUtility.UrlDecode(System.Text.Encoding.UTF8.GetString(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(answer.Headers["Location"] ?? "")));
         }
 
-        // the postback target of the link of that id in the row of the grid that shows the text
+        // the postback target of the link of that id in the row of the grid that shows the text;
+        // a page without the text, or without such a link in its row, fails the test here
         static string LinkInRow(string page, string text, string id)
         {
+            // The text is looked for alone first, so that a missing row and a row without the
+            // link fail differently.
+            Assert.Contains(text, page);
             // Each (?:(?!</tr>).) step refuses to cross a row end, so the text and the
             // __doPostBack call must lie in the same row; Singleline lets the dot span the row's
             // line breaks. &#39; is the HTML-encoded quote around the target. The captured target
-            // ends in $ and the id, and the tests post it as __EVENTTARGET.
-            return Regex.Match(page, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*?__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;",
-                RegexOptions.Singleline).Groups[1].Value;
+            // ends in $ and the id, and the tests post it as __EVENTTARGET. An empty target would
+            // raise no event on the page, so a failed match is refused.
+            Match link = Regex.Match(page, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*?__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;",
+                RegexOptions.Singleline);
+            Assert.True(link.Success, "No row that shows " + text + " has a postback link " + id + ".");
+            return link.Groups[1].Value;
         }
 
         [Fact]
